Assistive technology cannot learn the keyboard shortcut of a ribbon control unless the application sets an accelerator key on that control by hand. The shortcut is often already defined as a key gesture on the control's command. Ribbon controls should report that shortcut to UI Automation by default, so screen reader users hear it. An accelerator key set explicitly on the control must still win.

The peer derives from FrameworkElementAutomationPeer and has no accelerator key handling of its own, so a request for the accelerator key gets the framework's default answer. That default only reads the AutomationProperties.AcceleratorKey attached property of the owner. A control whose routed command carries a Ctrl+B gesture therefore reports an empty accelerator key unless somebody repeats the shortcut as a string on the control. That is duplicated information, and it can drift away from the gesture that really triggers the command.

I override GetAcceleratorKeyCore and keep the framework's answer first. If it is non-empty it is returned untouched, so applications that set the property see no difference. Only when it is empty do I look at the owner as an ICommandSource, take its Command as a RoutedCommand and walk the InputGestures in order. The first KeyGesture with a non-empty display text supplies the result. The alternative is to have each control push a string into the attached property when its command changes, but that spreads the work over many classes and makes a derived value look like one the application chose. Reading it in the peer on each request also picks up gestures added to the command later.

For the text I use GetDisplayStringForCulture with CultureInfo.CurrentCulture, which needs the System.Globalization import. It prefers a display string given to the gesture and otherwise builds one from the modifiers and key. Joining Modifiers and Key myself would ignore such a display string and give poor names for some keys, for example D1 instead of 1.

Take a control with no explicit accelerator key whose command has one gesture, Key.B with ModifierKeys.Control and no display string. Today the answer is an empty string; with the override it is "Ctrl+B" under an English culture. If the command lists a mouse gesture first and a plain F5 key gesture second, today's answer is again empty and the new one is "F5", because the mouse gesture fails the KeyGesture cast and is skipped. With "Alt+F1" set on the control, both give "Alt+F1". When several key gestures exist I report only the first one with text, since the property describes a single shortcut.

The same peer also serves groups, separators and panels, and TabAutomationPeer inherits from it. Those owners probably are not command sources, in which case they fall through to the framework's value, as does a control with no command or with a command that is not a RoutedCommand. Key bindings declared on a window rather than on the command stay out of reach and still need the explicit property. Tests should pin down the explicit value winning, the first key gesture being chosen, the mouse gesture being skipped, a gesture's own display string being used, and the empty result when no command is set.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using QuaneniaSoftware.Windows.Controls.Ribbon.Controls;
@@ -167,6 +168,35 @@
 		}
 
 		/// <summary>
+		/// Gets the control's accelerator key.
+		/// </summary>
+		/// <returns>The control's accelerator key.</returns>
+		/// <remarks>
+		/// An accelerator key that is set on the control takes priority over the key gestures of its command.
+		/// </remarks>
+		protected override string GetAcceleratorKeyCore() {
+			// Try AcceleratorKey, then the first Command key gesture that has display text
+			string result = base.GetAcceleratorKeyCore();
+			if (!string.IsNullOrEmpty(result)) return result;
+
+			ICommandSource commandSource = this.Owner as ICommandSource;
+			if (commandSource != null) {
+				RoutedCommand command = commandSource.Command as RoutedCommand;
+				if (command != null) {
+					foreach (InputGesture gesture in command.InputGestures) {
+						KeyGesture keyGesture = gesture as KeyGesture;
+						if (keyGesture != null) {
+							string gestureText = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+							if (!string.IsNullOrEmpty(gestureText)) return gestureText;
+						}
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the control type for the element that is associated with the automation peer.
 		/// </summary>
 		/// <returns>The control type.</returns>
